A label can be dragged out of the area it belongs to, and selecting it gives no sign of this: an unrotated label gets no extra outline at all, and a rotated one gets the usual thin gray dotted outline. On a dense map the misplacement is easy to miss. When a selected label may be moved and its text point lies outside its area, please show its outline dotted in red and slightly thicker, rotated or not. A point on the border counts as inside. Labels without a known area, or whose area consists of several polygons, should look as they do today.

DrawSelection currently knows one reason to draw something: rotation. If GetTextAngle returns 0 it leaves at once, and otherwise it draws the label's shape with s_penThinDotted, a gray pen of width 1. Nothing in that decision asks where the label sits, so a label far away from its area looks the same when selected as one placed properly.

The class already has what is needed to ask that question. GetAllowedPlacementShape returns the shape of the area the label belongs to, and the same shape is handed out through IFreePlaceableInShape. Move, on the other hand, only checks AllowMove and then passes dx and dy to the layer, so nothing in the element itself prevents a label from ending up outside.

One option would be to make Move refuse or clamp a displacement that leaves the area. I decide against it. Move today accepts any displacement once AllowMove is true, and callers may rely on that, for instance when a label is deliberately put beside a tiny area. A visible hint on selection tells the user the same thing without taking any freedom away.

Another option is a line from the label to its area. That would draw well beyond the label, and I would then have to make sure that region is invalidated too. Changing the colour and width of the label's own outline keeps the drawing where the rotated outline already goes, so RaiseInvalidated before and after a move probably covers it just as well as it does now.

So I add a second shared pen, red, dotted and 2 wide, created in the static constructor beside the gray one. The extra width matters because colour alone is a weak signal for some users. The existing comment says that the pen keeps its 1 unit width because the outline is drawn under an identity transform. With two pens that wording is wrong, so it now speaks of the chosen pen keeping its own width.

The decision goes into IsOutsideAllowedArea, a protected virtual method next to AllowMove. It first asks AllowMove, because a warning on a label that cannot be moved asks the user for something impossible. Then it fetches the allowed shape and the text point. Making it virtual follows the style of AllowMove and Move. TextElementForPolygons derives from TextElement, so it gets the mark as well, and it can narrow the rule if its labels need something different.

For the point to judge I take GetTextPoint. The alternative is to demand that every corner of the label lies inside, but then long names on small areas would be flagged almost always and the mark would lose its meaning. This does assume that the text point and the area's shape use the same coordinates, which is probably so, since both describe positions on the same map, but it is worth checking on a real layer.

There are several cases where no judgement is possible, and each of them must leave the selection as it is today. With no allowed shape there is nothing to compare against. An empty text point means there is no position. A shape with more than one polygon may hold islands or holes, and looking only at its biggest polygon could raise a false alarm, so I restrict the test to a PolygonCount of exactly 1. DrawSelection applies the same limit to the label's own outline.

The containment test is a plain even-odd crossing count over the polygon's points. MaskGeometryOps.Contains exists for the mask check, but it is used there with a layer's mask, and I do not want to assume that it accepts an arbitrary area shape. The count needs only the coordinates. I do the arithmetic in double so that large map coordinates do not lose digits in the intermediate products.

The border needs its own rule. Take an area with corners (0, 0), (100, 0), (100, 100) and (0, 100). With crossing counts alone, a point at (0, 50) would come out inside, because it lies left of the crossing at 100 but not left of the one at 0, while (100, 50) would come out outside. Two opposite borders would behave differently. IsOnEdge therefore accepts a point lying exactly on an edge before the crossing is counted, and both points count as inside. The comparison is exact and has no tolerance, so a point a hair outside is still outside.

Now the main example: that same area, a movable label with angle 0 and its text point at (150, 50). Under the present lines GetTextAngle gives 0 and DrawSelection returns without drawing. Under the new lines the two vertical edges straddle y = 50 with crossings at 100 and 0, 150 is less than neither, and the point stays outside. The early return no longer applies, and the outline is drawn in red. With the text point at (50, 50), only the crossing at 100 toggles the result, the point is inside, and the angle of 0 leads to the same early return as before.

A label rotated by 30 degrees with its text point at (50, 50) keeps the gray outline. At (150, 50) it is drawn along the same rotated shape, but with the red pen. The early return now needs both conditions, inside or not judged, and an angle of 0, so the rotated case never loses its outline.

The cost is one area lookup and one pass over the area's vertices each time a selected label is painted, even when it is not rotated. That seems acceptable, as usually only a few labels are selected at once. I do not dispose the shape that GetAllowedPlacementShape returns: it comes straight from the area element, which may still be holding it, and leaving it alone is the harmless choice.

A test should pin down the positions inside, outside and on each border of a square area, plus a concave area whose notch contains the text point and must count as outside. It should also check that a label that cannot be moved, a label without an area and a label with a two-polygon area all keep today's behaviour: no outline at angle 0 and the gray one otherwise.

@@ -6,7 +6,8 @@
  * found among the element's textual styles, and the mask test uses it. Moving and resetting the
  * position are passed to the layer when it allows replacement, with invalidation events before and
  * after. Free placement is limited to the area element with the same Key in the compatible area
- * layer.
+ * layer. When a movable label is selected while its text point lies outside that area, its
+ * outline is drawn in red, rotated or not; areas made of several polygons are not judged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// instances for the rotated selection outline.
         /// </summary>
         private static Pen s_penThinDotted;
+        /// <summary>
+        /// Red, 2 wide and dotted; created once in the static constructor and shared by all
+        /// instances for the selection outline of labels lying outside their area.
+        /// </summary>
+        private static Pen s_penOutsideArea;
 
         static TextElement()
         {
@@ -65,6 +71,9 @@
 
             s_penThinDotted = new Pen(Color.Gray, 1);
             s_penThinDotted.DashStyle = DashStyle.Dot;
+
+            s_penOutsideArea = new Pen(Color.Red, 2);
+            s_penOutsideArea.DashStyle = DashStyle.Dot;
         }
 
 
@@ -238,6 +247,37 @@
         public virtual bool AllowMove()
         {
             return m_tl.AllowReplacement(FID);
+        }
+
+        /// <summary>
+        /// Tells whether the label can be moved and its text point lies outside the area it
+        /// belongs to. Whenever this cannot be judged, the result is false.
+        /// </summary>
+        protected virtual bool IsOutsideAllowedArea()
+        {
+            // A label that cannot be moved cannot be put right by the user either.
+            if (!AllowMove())
+                return false;
+
+            // The shape comes from the area element and may still be in use there, so it is not
+            // disposed here.
+            PolyPolygonF allowed = GetAllowedPlacementShape();
+
+            // Several polygons may be islands or holes; the biggest one alone would not give a
+            // reliable answer.
+            if (allowed == null || allowed.PolygonCount != 1)
+                return false;
+
+            PointF textPoint = m_tl.GetTextPoint(FID);
+            if (textPoint.IsEmpty)
+                return false;
+
+            PointF[] corners = allowed.BiggestPolygon.Points.ToArray();
+            // Fewer than three points do not enclose anything.
+            if (corners.Length < 3)
+                return false;
+
+            return !IsInPolygon(corners, textPoint);
         }
 
         public virtual void Move(float dx, float dy)
@@ -258,9 +298,11 @@
 
         public void DrawSelection(DrawSelectionArgs e)
         {
-            // An unrotated label needs no extra outline, and only a shape made of a single polygon
-            // is drawn.
-            if (m_tl.GetTextAngle(FID) == 0)
+            bool outsideArea = IsOutsideAllowedArea();
+
+            // An unrotated label needs no extra outline unless it lies outside its area, and only
+            // a shape made of a single polygon is drawn.
+            if (!outsideArea && m_tl.GetTextAngle(FID) == 0)
                 return; // Keine Rotation, keine Korrektur nötig.
 
             using (PolyPolygonF outline = Shape)
@@ -272,13 +314,14 @@
                 try
                 {
                     // The outline is transformed by the saved matrix and drawn under an identity
-                    // transform, so the dotted pen keeps its 1 unit width at any zoom; the finally
+                    // transform, so the chosen pen keeps its own width at any zoom; the finally
                     // block restores the saved transform.
                     e.Graphics.ResetTransform();
 
+                    Pen pen = outsideArea ? s_penOutsideArea : s_penThinDotted;
                     using (PolyPolygonF polyPolygon3 = outline.Transform(original.Matrix))
                     {
-                        e.Graphics.DrawPolygon(s_penThinDotted, polyPolygon3.BiggestPolygon.Points);
+                        e.Graphics.DrawPolygon(pen, polyPolygon3.BiggestPolygon.Points);
                     }
                 }
                 finally
@@ -352,6 +395,49 @@
             return ia.Shape;
         }
 
+        /// <summary>
+        /// Even-odd test for a single polygon, closed or not. A point on the border counts as
+        /// inside.
+        /// </summary>
+        private static bool IsInPolygon(PointF[] corners, PointF p)
+        {
+            bool inside = false;
+            // Starting with the last corner includes the closing edge.
+            PointF previous = corners[corners.Length - 1];
+            foreach (PointF current in corners)
+            {
+                if (IsOnEdge(previous, current, p))
+                    return true;
+
+                // Only edges that pass the height of the point are counted, and only when they
+                // cross it to the right of the point.
+                if ((current.Y > p.Y) != (previous.Y > p.Y))
+                {
+                    double part = ((double)p.Y - previous.Y) / ((double)current.Y - previous.Y);
+                    double crossingX = previous.X + part * ((double)current.X - previous.X);
+                    if (p.X < crossingX)
+                        inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// True if the point lies exactly on the edge from a to b, both ends included.
+        /// </summary>
+        private static bool IsOnEdge(PointF a, PointF b, PointF p)
+        {
+            // The cross product is zero only for a point on the straight line through a and b.
+            double cross = ((double)b.X - a.X) * ((double)p.Y - a.Y)
+                - ((double)b.Y - a.Y) * ((double)p.X - a.X);
+            if (cross != 0)
+                return false;
+
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
+
         #region IFreePlaceableInShape
         PolyPolygonF IFreePlaceableInShape.AllowedPlacementShape
         {
